Atlas data files can only describe pictures that are packed whole and upright. Any art with empty edges, or art that would fit better on its side, wastes texture space, and two identical pictures need two areas. Let an element line end in "trim OFFSETX OFFSETY SOURCEWIDTH SOURCEHEIGHT", in "rotated" (a quarter turn clockwise), or in both, in place of the borders. Let a line "alias NAME OTHERNAME" give an existing picture a second name. Contradictory options and unknown alias targets should fail with a message naming the atlas and element. Existing data files must load exactly as they do now.

LoadData turns each element line of the data file into an FAtlasElement. It reads X, Y, WIDTH and HEIGHT, works out uvRect from them, and then writes IsTrimmed = false and IsRotated = false regardless of what the line says. So the element type already has a place for both facts, along with a SourceSize and a SourceRect that could differ from each other, but the loader never fills them with anything but the plain case. The need comes from that: the data format has no way to say that a picture was cut or turned.

Today such a line either fails or loads wrongly. Take a 256 by 128 texture and the line "gem 16 32 20 40 rotated". It splits into six parts, so the border branch, which wants at least nine, is skipped and the last word is ignored. The element comes out with uvRect x 0.0625, y 0.4375, width 0.078125 and height 0.3125, which is an upright 20 by 40 area and covers the wrong pixels. The longer line "gem 16 32 20 40 trim 6 4 32 48 rotated" has eleven parts, enters the border branch and ends in a FormatException from parsing "trim" as a number.

With the new reading, the short line describes a 20 by 40 picture that covers 40 by 20 pixels in the texture. Its uvRect keeps x 0.0625 but gets y 0.59375, and its width and height are both 0.15625. The longer line gives the same uvRect and, at a resource scale inverse of 1, a SourceSize of 32 by 48 with a SourceRect at 6, 4 of size 20 by 40. IsTrimmed and IsRotated are both true.

The meaning of WIDTH and HEIGHT needs settling, because a packer could give either the upright size or the area in the texture. I take the upright size. SourceRect and the trim offset are measured on the upright picture too, so only the uvRect calculation has to swap the two numbers, and the rest of the parsing does not need to know about rotation.

The corner uvs are the second half of rotation. AddElement currently copies the four corners of uvRect straight across, which is only right for an upright picture. After a quarter turn clockwise, the top edge of the picture is the right edge of the area. So uvTopLeft has to take xMax and yMax, uvTopRight xMax and yMin, uvBottomRight xMin and yMin, and uvBottomLeft xMin and yMax. For the gem this puts uvTopLeft at 0.21875, 0.75 and uvBottomLeft at 0.0625, 0.75. Doing it in AddElement, before Calculate runs, keeps one place responsible for corners, and an element that is not rotated still goes through the same four assignments as before.

For trimming I set SourceSize to the full picture and SourceRect to the part that is left. The offset runs from the top-left corner, the same convention the file uses for X and Y. The drawing code probably places the quad inside SourceSize by way of SourceRect, but whether it counts the rect's y from the top or from the bottom still has to be checked, since up to now it has been 0 for every element loaded here. IsTrimmed is only set when the source size differs from the packed size, so a packer that writes a trim for every element does not mark whole pictures as cut.

I considered letting the options follow the border numbers, and decided against it. A border is four insets measured on a whole upright picture, and sliced drawing probably cuts uvRect with them directly. On a turned picture those cuts would run along the wrong axis, and on a trimmed one it is unclear which edge they count from. Refusing the combination gives the author of the file a clear error and leaves room to define it later.

The position of the first option word decides which form a line has. If trim or rotated stands directly after the height, the options are read. If one turns up further along, the line is refused. If neither occurs, the old rule holds: nine parts or more mean a border, and any other extra parts are ignored. That last point matters for compatibility, because a line with one to three stray numbers after the height loads today without a border and must go on doing so.

Aliases cover the duplicate pictures. An alias needs its own FAtlasElement, because an element carries its own name and its own IndexInAtlas, so registering one object under two names would leave the second name without an entry of its own. I copy the uvRect, the source size and rect, the two flags and the border, then pass the copy to AddElement, which works out its index and corners like those of any other element.

Alias lines are gathered while the file is read and resolved once the loop is done, so an alias may stand above the element it refers to. The lookup goes through mElementsByName, so an alias should be able to point at one resolved earlier. The aliases end up after the plain elements in the list, and the indices of the plain elements do not move. FAtlasManager walks the Elements list, and since aliases are ordinary entries in it, their names probably become available without any change there.

The word alias could clash with an element that happens to have that name. A real element line has at least five parts, while an alias line has exactly three, so I only treat the line as an alias when the count is three. A line such as "alias 10 10 32 32" remains an element. Trim and rotated are only looked for after the height, so they are still usable as names as well.

Bad input deserves a readable failure here, since these lines will be written by tools and by hand. A trim with fewer than four words after it, an unknown word among the options, a cut picture that does not fit inside its source size, and an alias of a name that does not exist all throw a FormatException carrying the atlas name and the element name. A word that is not a number already raises that same exception type from parsing, so callers meet no new kind of failure. LoadData still returns false only when the file is missing.

One thing to check outside this code is Calculate. It runs after the corners are set, and if it derives anything from uvRect on the assumption that the picture is upright, it would need to look at IsRotated. The same goes for any node that builds its uvs from uvRect and not from the four corners. Files without the new words never set the flag, so they are not exposed to that.

Tests should pin the plain form first: a five-part line, a nine-part line with borders and a seven-part line with stray numbers must give the same elements as today. Then come the gem lines with the values above, the two options in either order, and a trim whose source size equals the packed size, which leaves IsTrimmed false. An alias placed before its target must end up with an equal uvRect and a different IndexInAtlas, and each refused form should be shown to throw.

@@ -7,6 +7,12 @@
  * Data file (a TextAsset, e.g. Atlases/UIAtlas.txt): the first line "size WIDTH HEIGHT" in pixels,
  * then one element per line: "NAME X Y WIDTH HEIGHT [BORDERLEFT BORDERTOP BORDERRIGHT BORDERBOTTOM]",
  * with X and Y the pixel position of the element's top-left corner in the texture.
+ * Instead of the borders an element can have one or both of these:
+ *   "trim OFFSETX OFFSETY SOURCEWIDTH SOURCEHEIGHT": WIDTH x HEIGHT is what is left of a picture of
+ *   the source size after cutting its empty edges; the offset is from the source's top-left corner.
+ *   "rotated": the picture lies in the texture turned a quarter clockwise. WIDTH and HEIGHT are those
+ *   of the upright picture, so it covers HEIGHT x WIDTH pixels there.
+ * A line "alias NAME OTHERNAME" gives the picture of another element a second name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +29,11 @@
         PersistentWhileAlive    // drop it once unused for longer than mKeepAliveTime seconds
     }
 
+    // words of the data file, see the top of this file
+    private const string AliasWord = "alias";
+    private const string TrimWord = "trim";
+    private const string RotatedWord = "rotated";
+
     protected string mName;
     protected int mIndex;
     protected Texture mTexture;
@@ -96,7 +107,8 @@
 
     /// <summary>
     /// Reads the element list of a data file (see the top of this file) and makes this atlas the
-    /// owner of its texture. Returns false when there is no such file.
+    /// owner of its texture. Returns false when there is no such file. Throws a FormatException for
+    /// options that contradict each other and for an alias of an unknown element.
     /// </summary>
     public bool LoadData(string dataPath)
     {
@@ -107,7 +119,7 @@
         }
 
         string[] lines = data.text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-        float res = Futile.ResourceScaleInverse;
+        List<string[]> aliases = new List<string[]>();
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -117,32 +129,23 @@
                 continue;
             }
 
+            // an element that is itself named "alias" has more parts
+            if (parts[0] == AliasWord && parts.Length == 3)
+            {
+                aliases.Add(parts);
+                continue;
+            }
+
             if (parts[0] == "size")
             {
                 mTextureSize = new Vector2(ParseFloat(parts[1]), ParseFloat(parts[2]));
                 continue;
             }
 
-            float x = ParseFloat(parts[1]);
-            float y = ParseFloat(parts[2]);
-            float width = ParseFloat(parts[3]);
-            float height = ParseFloat(parts[4]);
-
-            FAtlasElement element = new FAtlasElement();
-            element.Name = parts[0];
-            element.uvRect = new Rect(x / mTextureSize.x, 1.0f - (y + height) / mTextureSize.y, width / mTextureSize.x, height / mTextureSize.y);
-            element.SourceSize = new Vector2(width * res, height * res);
-            element.SourceRect = new Rect(0, 0, width * res, height * res);
-            element.IsTrimmed = false;
-            element.IsRotated = false;
-            if (parts.Length >= 9)
-            {
-                element.BorderSize = new Vector4(ParseFloat(parts[5]), ParseFloat(parts[6]), ParseFloat(parts[7]), ParseFloat(parts[8]));
-            }
-
-            AddElement(element);
-        }
-
+            AddElement(ParseElement(parts));
+        }
+
+        AddAliases(aliases);
         mManageTextureAsset = true;
         return true;
     }
@@ -161,25 +164,143 @@
         AddElement(element);
     }
 
+    /// <summary>
+    /// Adds the elements of the "alias NAME OTHERNAME" lines, once all other elements are known.
+    /// </summary>
+    private void AddAliases(List<string[]> aliases)
+    {
+        for (int i = 0; i < aliases.Count; i++)
+        {
+            string name = aliases[i][1];
+            FAtlasElement source;
+            if (!mElementsByName.TryGetValue(aliases[i][2], out source))
+            {
+                throw DataError(name, "alias of the unknown element " + aliases[i][2]);
+            }
+
+            FAtlasElement element = new FAtlasElement();
+            element.Name = name;
+            element.uvRect = source.uvRect;
+            element.SourceSize = source.SourceSize;
+            element.SourceRect = source.SourceRect;
+            element.IsTrimmed = source.IsTrimmed;
+            element.IsRotated = source.IsRotated;
+            element.BorderSize = source.BorderSize;
+
+            AddElement(element);
+        }
+    }
+
     protected void AddElement(FAtlasElement element)
     {
         element.Atlas = this;
         element.AtlasIndex = mIndex;
         element.IndexInAtlas = mElements.Count;
 
-        element.uvTopLeft.Set(element.uvRect.xMin, element.uvRect.yMax);
-        element.uvTopRight.Set(element.uvRect.xMax, element.uvRect.yMax);
-        element.uvBottomRight.Set(element.uvRect.xMax, element.uvRect.yMin);
-        element.uvBottomLeft.Set(element.uvRect.xMin, element.uvRect.yMin);
+        if (element.IsRotated)
+        {
+            // turned clockwise: the top edge of the picture is the right edge of its area
+            element.uvTopLeft.Set(element.uvRect.xMax, element.uvRect.yMax);
+            element.uvTopRight.Set(element.uvRect.xMax, element.uvRect.yMin);
+            element.uvBottomRight.Set(element.uvRect.xMin, element.uvRect.yMin);
+            element.uvBottomLeft.Set(element.uvRect.xMin, element.uvRect.yMax);
+        }
+        else
+        {
+            element.uvTopLeft.Set(element.uvRect.xMin, element.uvRect.yMax);
+            element.uvTopRight.Set(element.uvRect.xMax, element.uvRect.yMax);
+            element.uvBottomRight.Set(element.uvRect.xMax, element.uvRect.yMin);
+            element.uvBottomLeft.Set(element.uvRect.xMin, element.uvRect.yMin);
+        }
         element.Calculate();
 
         mElements.Add(element);
         mElementsByName[element.Name] = element;
     }
 
+    /// <summary>
+    /// Builds the element of one line of a data file.
+    /// </summary>
+    private FAtlasElement ParseElement(string[] parts)
+    {
+        float x = ParseFloat(parts[1]);
+        float y = ParseFloat(parts[2]);
+        float width = ParseFloat(parts[3]);
+        float height = ParseFloat(parts[4]);
+        float res = Futile.ResourceScaleInverse;
+
+        FAtlasElement element = new FAtlasElement();
+        element.Name = parts[0];
+        element.SourceSize = new Vector2(width * res, height * res);
+        element.SourceRect = new Rect(0, 0, width * res, height * res);
+        element.IsTrimmed = false;
+        element.IsRotated = false;
+
+        int options = Array.FindIndex(parts, 5, p => p == TrimWord || p == RotatedWord);
+        if (options == 5)
+        {
+            ParseOptions(element, parts, width, height);
+        }
+        else if (options > 5)
+        {
+            throw DataError(parts[0], "trim and rotated must follow the height, without borders");
+        }
+        else if (parts.Length >= 9)
+        {
+            element.BorderSize = new Vector4(ParseFloat(parts[5]), ParseFloat(parts[6]), ParseFloat(parts[7]), ParseFloat(parts[8]));
+        }
+
+        float areaWidth = element.IsRotated ? height : width;
+        float areaHeight = element.IsRotated ? width : height;
+        element.uvRect = new Rect(x / mTextureSize.x, 1.0f - (y + areaHeight) / mTextureSize.y, areaWidth / mTextureSize.x, areaHeight / mTextureSize.y);
+        return element;
+    }
+
+    /// <summary>
+    /// Reads the "trim" and "rotated" of an element's line, which start right after its height.
+    /// </summary>
+    private void ParseOptions(FAtlasElement element, string[] parts, float width, float height)
+    {
+        float res = Futile.ResourceScaleInverse;
+        int i = 5;
+        while (i < parts.Length)
+        {
+            if (parts[i] == RotatedWord)
+            {
+                element.IsRotated = true;
+                i++;
+            }
+            else if (parts[i] == TrimWord && i + 4 < parts.Length)
+            {
+                float offsetX = ParseFloat(parts[i + 1]);
+                float offsetY = ParseFloat(parts[i + 2]);
+                float sourceWidth = ParseFloat(parts[i + 3]);
+                float sourceHeight = ParseFloat(parts[i + 4]);
+                if (offsetX < 0 || offsetY < 0 || offsetX + width > sourceWidth || offsetY + height > sourceHeight)
+                {
+                    throw DataError(parts[0], "the trimmed picture does not fit into its source size");
+                }
+
+                element.SourceSize = new Vector2(sourceWidth * res, sourceHeight * res);
+                element.SourceRect = new Rect(offsetX * res, offsetY * res, width * res, height * res);
+                element.IsTrimmed = sourceWidth != width || sourceHeight != height;
+                i += 5;
+            }
+            else
+            {
+                throw DataError(parts[0], "cannot read the options from \"" + parts[i] + "\" on");
+            }
+        }
+    }
+
     private static float ParseFloat(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    private FormatException DataError(string elementName, string problem)
+    {
+        return new FormatException("Atlas " + mName + ", element " + elementName + ": " + problem);
     }
 
     public Texture GetOrLoadTexture(out bool firstLoad)
